Downloading a large package over an unreliable connection is all or nothing. If the connection drops partway, the whole download fails, and the next try starts again from the first byte. On a poor line a big update may never arrive. A body that simply ends before its announced length is even accepted as complete.

An interrupted download should carry on from where it stopped when the service supports that, with a bounded number of tries and correct progress, and it must never mix bytes of two different packages. If it cannot carry on, or the body stays short, the download must fail.

The transfer today is a single loop: it reads a chunk from the response stream, writes it to the `.download` file, adds the count to `progress.Value`, and stops at the first read that returns zero. Nothing in the loop deals with a read that throws. An `IOException` from the network leaves the loop at once, and the public methods turn exceptions into failed Results. The file is opened with `FileMode.Create`, so another call truncates whatever the previous one managed to save.

With numbers: take a package of 1,000,000 bytes and a buffer of 81920, and let the connection drop after six full reads. At that point 491520 bytes are on disk, almost half of the package. Under the present lines the seventh read throws, the call fails, and the caller's next call requests all 1,000,000 bytes again. If the line rarely survives that long, the update never completes, however often the caller tries.

There is a second weakness in the same loop. A zero-byte read is taken as the end of the body without comparing the amount received to Content-Length. Many handlers throw on a short body by themselves, but the loop relies on that. If a stream returns zero after 491520 bytes, the file is closed and goes on as a finished package. Continuing a download makes this more pressing, because a partial answer may legally cover less than what was asked for, so I need to know what complete means in any case.

HTTP already has the tool for this: a request with a Range header for the missing bytes, guarded by If-Range with the entity tag of the first response. If the package has changed meanwhile, a conforming service ignores the range and answers with the whole new body instead of a fragment. That guard is what keeps two different packages from being joined into one file, so I only continue when the first response carries a strong tag. A weak tag promises equivalence, not identical bytes, which is not enough for splicing.

I also require the first response to advertise `bytes` in Accept-Ranges and to have a Content-Length. The first keeps the extra requests away from services that never offered ranges. The second gives me the total to check against, and it also covers automatic decompression: there the handler drops Content-Length, and the position in the file no longer matches an offset on the wire. When any of these is missing, an interrupted read fails after the first response, just as it does now.

The obvious alternative is to keep the `.download` file between calls and continue it the next time. That reaches further, but the file name is only known once response headers arrive, and the entity tag would have to be stored next to the partial file to be safe. That means a new file on disk with its own lifetime and stale states. Continuing within one call needs no stored state, because the tag, the length and the open file are all at hand. Simply repeating the whole request would be simpler still, but it throws away the bytes that are already saved, which is the actual complaint.

The distinction I care about most in the copying is between the network side and the disk side. Both can raise `IOException`, and a full disk must not lead to a series of new requests. So only the read sits inside the `try`, in `CopyBodyAsync`, which hands the interruption back as a value and returns null when the body is complete. An exception from `WriteAsync` passes straight through as before.

For the short body I raise an `EndOfStreamException` at the same spot. It derives from `IOException`, so it follows the same route: continue if possible, fail otherwise. In the example where the stream returns zero after 491520 bytes and the service sends no tag, the present lines carry on as if the file were whole, while the new ones end in a failure stating 491520 of 1000000 bytes. Callers will notice this, and it is intended. A response without Content-Length still ends at the zero read, because comparing with a null total is false.

In the first example with a strong tag, the new lines wait a second and ask for `bytes=491520-`. An answer of 206 with a Content-Range of 491520-999999/1000000 matches both position and total, so the remaining 508480 bytes are appended in at least seven more reads, six full ones and one of 16960. `progress.Value` has grown by 1,000,000 at the end, since it only moves after a successful write and is not touched between attempts. `IsBusy` stays true while the download waits, which is what a user watching it should see.

The answer to the second request needs checking, not trust. I accept it only when the status is 206, the range starts exactly at the current file position, and the total equals the first Content-Length. A 200 with a full body, a 416, or a range with an unknown total ends the continuation. I considered starting over from zero on a 200, but that would have to rewind a progress indicator that may have been handed in with an earlier value, and the new response might name another file. Failing, and letting the caller ask again, is clearer.

The number of attempts is five for the whole download, with one second before each, so the waiting itself adds at most about five seconds. If the follow-up request cannot reach the service, or times out without the caller having cancelled, that attempt is spent and the next one runs. When all are used up, the last interruption is rethrown with its stack trace intact, so the caller sees the connection failure and not some secondary error from the follow-up requests.

Cancellation has to keep working in the new places too. The token goes into every read and write, into the wait and into the follow-up request. A timeout and a cancellation both surface as `TaskCanceledException`, so the handler around the request looks at the token and swallows only the former. A caller who cancels during the one-second wait gets out immediately.

I keep the attempt count and the wait as private values beside the client name instead of making them settings. The options are bound from a configuration section named after this class, and the tests set `TransferBufferSize` there to 3, so a new setting would touch the options type and probably its validation as well. That can come later if someone needs it. The chunk size still comes from the same option.

The tests should use a handler whose first stream throws after a few bytes. With a buffer of 3 and a ten-byte body that breaks after six, the second request must carry Range `bytes=6-` and the tag, the file must hold all ten bytes in order, and progress must read ten. Further cases worth pinning: no tag or a weak one gives one request and a failure, a 200 or a wrong start offset gives a failure, a short body without range support fails, repeated breaks stop after five follow-ups, and an undisturbed download makes exactly one request.

@@ -2,7 +2,8 @@
  * Talks to the update service over HTTP: it looks up the active update for a dealer and product,
  * and streams release notes or packages to disk. Both download methods build a URL from the
  * update's product code and id and pass it to DownloadAsync. DownloadAsync writes the body to a
- * temporary .download file and then moves it into place through MoveFile. The resulting path is
+ * temporary .download file, asks for the missing rest if the connection drops on the way, and
+ * then moves the file into place through MoveFile. The resulting path is
  * recorded on the same UpdateInfo object that was passed in. The public methods catch exceptions
  * and return them as failed Results.
  */
@@ -14,7 +15,10 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +27,10 @@
     internal class UpdatesRepository: IUpdatesRepository
     {
         private const string HttpClientName = "Ion.Tools.Updates.UpdatesRepository";
+
+        // How often one download may ask for its missing rest, and the wait before each request.
+        private const int MaxResumeAttempts = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
         private IHttpClientFactory _httpClientFactory;
         private ILogger<UpdatesRepository> _logger;
@@ -148,7 +156,7 @@
         /// Returns the final file path, and the response headers must name the file. The body is
         /// copied in chunks of at most TransferBufferSize bytes. For example, a 1,000,000-byte
         /// package with an 81920-byte buffer needs at least 13 reads: 12 full ones and one of 16960
-        /// bytes.
+        /// bytes. An interrupted body is continued where it stopped if the service supports that.
         /// </summary>
         private async Task<Result<string>> DownloadAsync(string requestUrl, string targetDir, CancellationToken cancellationToken, ProgressIndicator? progressIndicator)
         {
@@ -184,7 +192,8 @@
                 }
 
                 // A caller-supplied indicator is updated in place. Value is added to rather than
-                // reset, so a reused indicator continues from its previous value.
+                // reset, so a reused indicator continues from its previous value. A resumed
+                // download keeps counting from where it stopped.
                 var progress = progressIndicator ?? new ProgressIndicator();
 
                 // Without a Content-Length header, MaxValue keeps whatever it held before.
@@ -203,20 +212,9 @@
                 {
                     progress.IsBusy = true;
 
-                    using (Stream contentStream = await httpResponseMessage.Content.ReadAsStreamAsync()) //network reading
                     using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
                     {
-                        byte[] buffer = new byte[this.repositoryOptions.TransferBufferSize];
-                        int bytesRead;
-
-                        // A read that returns zero bytes marks the end of the body. The
-                        // cancellation token is passed to every read and write.
-                        while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken); // disk writing
-
-                            progress.Value = progress.Value + bytesRead;
-                        }
+                        await ReceiveBodyAsync(client, requestUrl, httpResponseMessage, fileStream, progress, cancellationToken);
 
                         fileStream.Close();
                     }
@@ -235,6 +233,123 @@
 
                 return Result.Ok(downloadedFilePath);
             }
+        }
+
+        /// <summary>
+        /// Writes the complete body to the file. After an interruption the missing rest is requested
+        /// up to MaxResumeAttempts times. If the body stays incomplete, the last interruption is
+        /// thrown.
+        /// </summary>
+        private async Task ReceiveBodyAsync(HttpClient client, string requestUrl, HttpResponseMessage firstResponse, FileStream fileStream, ProgressIndicator progress, CancellationToken cancellationToken)
+        {
+            long? totalLength = firstResponse.Content.Headers.ContentLength;
+            EntityTagHeaderValue? entityTag = GetResumeTag(firstResponse);
+
+            IOException? interruption = await CopyBodyAsync(firstResponse, fileStream, totalLength, progress, cancellationToken);
+
+            for (int attempt = 1; interruption != null && entityTag != null && attempt <= MaxResumeAttempts; attempt++)
+            {
+                _logger.LogWarning(interruption, "Download interrupted after {Position} bytes, resume attempt {Attempt}", fileStream.Position, attempt);
+
+                await Task.Delay(ResumeDelay, cancellationToken);
+
+                using (var remainder = await RequestRemainderAsync(client, requestUrl, entityTag, fileStream.Position, cancellationToken))
+                {
+                    // The service could not be reached, the next attempt may have more luck.
+                    if (remainder == null) continue;
+
+                    // Any other answer, such as the full body of a changed package, does not fit
+                    // the bytes that are already in the file.
+                    if (!IsRemainder(remainder, fileStream.Position, totalLength)) break;
+
+                    interruption = await CopyBodyAsync(remainder, fileStream, totalLength, progress, cancellationToken);
+                }
+            }
+
+            if (interruption != null) ExceptionDispatchInfo.Capture(interruption).Throw();
+        }
+
+        /// <summary>
+        /// Appends the body of one response to the file. Returns null when the body is complete, or
+        /// the exception that interrupted reading it. Errors from writing the file are thrown, since
+        /// another request would not help there.
+        /// </summary>
+        private async Task<IOException?> CopyBodyAsync(HttpResponseMessage response, FileStream fileStream, long? totalLength, ProgressIndicator progress, CancellationToken cancellationToken)
+        {
+            using (Stream contentStream = await response.Content.ReadAsStreamAsync()) //network reading
+            {
+                byte[] buffer = new byte[this.repositoryOptions.TransferBufferSize];
+
+                // The cancellation token is passed to every read and write.
+                while (true)
+                {
+                    int bytesRead;
+
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+                        // A read that returns zero bytes marks the end of the body, which must not
+                        // come before the announced length. Without a length any end is accepted.
+                        if (bytesRead == 0 && fileStream.Position < totalLength)
+                        {
+                            throw new EndOfStreamException($"The response body ended after {fileStream.Position} of {totalLength} bytes");
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        return ex;
+                    }
+
+                    if (bytesRead == 0) return null;
+
+                    await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken); // disk writing
+
+                    progress.Value = progress.Value + bytesRead;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the body from the given position on, provided that it still has the given tag.
+        /// Returns null when the service cannot be reached or does not answer in time.
+        /// </summary>
+        private async Task<HttpResponseMessage?> RequestRemainderAsync(HttpClient client, string requestUrl, EntityTagHeaderValue entityTag, long position, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
+            {
+                request.Headers.Range = new RangeHeaderValue(position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+
+                try
+                {
+                    return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    _logger.LogWarning(ex, "Failed to request the rest of the download");
+                    return null;
+                }
+            }
+        }
+
+        // Only a strong tag guarantees identical bytes. Without byte ranges or a known length the
+        // download cannot be continued either, and null is returned.
+        private static EntityTagHeaderValue? GetResumeTag(HttpResponseMessage response)
+        {
+            var entityTag = response.Headers.ETag;
+            var supportsRanges = response.Content.Headers.ContentLength.HasValue && response.Headers.AcceptRanges.Contains("bytes");
+
+            return supportsRanges && entityTag != null && !entityTag.IsWeak ? entityTag : null;
+        }
+
+        // The answer must start exactly where the file ends and belong to a body of the same length.
+        private static bool IsRemainder(HttpResponseMessage response, long position, long? totalLength)
+        {
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange is ContentRangeHeaderValue range
+                && range.From == position
+                && range.Length == totalLength;
         }
 
         /// <summary>
